The DSP command constants describe several bit layouts only in comments: the CTL_CODE fields of the control codes, the DMA input-select field, the 4-byte spacing between channel 0 and channel 1 registers, and the four parts of a trace code. Any code that receives a control code or trace word, or builds a DMA control word, has to repeat those shifts and masks by hand, and a wrong shift fails silently.

The class should provide checked ways to build and split these values, map a register to either channel, and turn a trace code into readable text. Routine 0xD00 is shared by two names, so that text must say both.

Today the class holds nothing but public const members. The comments describe how each value is put together. A control code has the device type from bit 16 up, the access in bits 14–15, the function number in bits 2–13 and the method in bits 0–1. DIF_DMA_CTRL_INPUT_SELECT covers bits 2–4, and a selection goes in as value << 2. Each channel 1 register sits 4 bytes after its channel 0 partner. A trace code puts DifMask in the top byte, DeviceMask in bits 16–23, a routine mask in bits 8–11 and an event kind in the low byte. None of these layouts exists as code, so every caller that needs them has to write the arithmetic again.

That duplication is fragile. A caller that shifts by 12 instead of 14, or forgets to mask a selection before shifting it, produces a number that still looks plausible. Nothing catches the mistake. Decoding has the same problem. Working out which routine and event a trace word like 0x56110503 stands for means reading it against the table by eye.

I want to keep every existing constant exactly as it is. Callers compile the values in, and the trace codes probably have to match what the driver emits. So 0xD00 stays shared between CancelBucketMask and CancelGateEndMask, even though that is awkward. Renumbering CancelGateEndMask would quietly break every comparison against values the driver already sends. The new behaviour should instead report the ambiguity honestly.

For control codes, I add field constants that follow the CTL_CODE layout: a method mask of 0x3, a function shift of 2 with a 0xFFF mask, an access shift of 14 with a 0x3 mask, and a device shift of 16 with a 0xFFFF mask. The shift amounts are int, because C# only accepts an int as a shift count. The existing DIF_DMA_CTRL_INPUT_SELECT_SHIFT is a UInt32, so I have to cast it to int wherever I shift by it.

A builder takes the device type, function, method and access. It rejects any value wider than its field with ArgumentOutOfRangeException rather than letting it spill into the neighbouring field. The raw expressions in the file have no such guard. For example, a function of 0x1000 shifted by 2 would land in bit 14 and look like read access.

I pair the builder with four extractors, one per field. Two checks should pin this down. First, CtlCode(FILE_DEVICE_UNKNOWN, 0x801, METHOD_BUFFERED, FILE_READ_ACCESS) should equal AGILENT_PCI_IOCTL_MEMORY_MAP. By the arithmetic in its comment that is 0x226004. Second, splitting AGILENT_PCI_IOCTL_START_ACQ, which is 0x22A400, should give device 0x22, function 0x900, method 0 and access 2.

The header comment currently says the class holds only numeric constants and that every member is public const. Both statements become false once static methods appear. I therefore reword the header to say the constants are public const and that static helpers alongside them use the same layouts.

For the DIF masks, I add two whole-group constants. DIF_INT_ALL_SOURCES ORs DIF_INT_BUCKET through DIF_INT_GATE_END together, which gives 0x7F. DIF_DMA_CTRL2_WRITE_ALL ORs the three CTRL2 flags, which gives 0x7 and matches the existing comment. Both are built from the named constants rather than written as literals, so they cannot drift away from them.

For the input-select field, I add three helpers: one to encode a selection, one to decode a control word, and one to replace the field inside an existing control word. The encoder works out its upper limit as DIF_DMA_CTRL_INPUT_SELECT >> 2, which is 7, so the limit stays tied to the field mask. Selection 5 encodes to 0x14, as the comment says. Selection 8 throws, where a bare 8 << 2 would give 0x20 and escape the field into bit 5.

The replace helper clears only bits 2–4. A control word of 0x2002 holds DIF_DMA_CTRL_SCATTER_GATHER and DIF_DMA_CTRL_DMA_STOP. With selection 3 it becomes 0x200E, so both flags survive.

For the channel registers, I add a helper that takes a channel 0 register and a channel number, 0 or 1, and adds 4 times the channel. I accept only the nine registers that really have a channel 1 partner: STRT_AD, TRNSFER_SZ, CTRL, CTRL2, CB BASE, CB END, CB CNT, REMAIN and CURR. Anything else throws ArgumentException, including a channel 1 register or DIF_CB_CTL. Without that check, asking for channel 1 of DIF_CB_CTL (0x34) would silently return 0x38, which is DIF_CB0_BASE. The case labels must not collide, and their values (0x14, 0x24, 0x2C, 0xAC, 0x38, 0x40, 0x48, 0xB4, 0xBC) are all distinct. DIF_DMA0_CTRL on channel 1 gives 0x30, which is DIF_DMA1_CTRL.

For trace codes, I add four field masks: 0xFF000000 for the prefix, 0x00FF0000 for the device, 0x00000F00 for the routine and 0x000000FF for the event. I also add a builder that ORs in DifMask and DeviceMask and rejects a routine or event that strays outside its field. A predicate checks whether a code carries this driver's prefix and device, and two extractors return the routine and the event. MakeTraceCode(OnDmaReadyMask, MethodStart) should equal OnDmaReady_Entry, which is 0x56110501.

The describer returns text such as "OnDmaReady MethodStart". Two kinds of code fall back to eight-digit hex: codes without the expected prefix and device, and codes with any bit set in 12–15. The 0xD00 routine needs a deliberate choice. A C# switch cannot list both CancelBucketMask and CancelGateEndMask, because they are duplicate case labels, and picking one would mislabel half the events. So it names both, and 0x56110D02 becomes "CancelBucket/CancelGateEnd MethodEnd". Routine 0 or an unlisted event such as 6 appears as "Routine0x000" or "Event0x06" rather than failing, since the describer is meant for diagnostics.

Nothing existing changes its value, type or name, so current callers compile and behave exactly as before. The new members only add capability. The remaining tests should cover the throwing paths (function 0x1000, selection 8, channel 2, a channel 1 register) and hex output for a code with a foreign prefix, such as 0x12345678.

@@ -1,8 +1,10 @@
 /*
- * Holds only numeric constants, in three groups: Windows I/O control codes built with the CTL_CODE
+ * Holds numeric constants, in three groups: Windows I/O control codes built with the CTL_CODE
  * bit layout, DIF values and single-bit masks, and 32-bit trace codes formed by ORing a prefix, a
- * device mask, a routine mask and an event kind. Every member is public const, so its value is
- * compiled into each caller, and changing one means rebuilding those callers.
+ * device mask, a routine mask and an event kind. The constants are public const, so their values
+ * are compiled into each caller, and changing one means rebuilding those callers. Static helpers
+ * alongside them build and split control codes, DMA control fields, per-channel register offsets
+ * and trace codes using the same layouts.
  */
 using System;
 
@@ -36,6 +38,18 @@
         public const UInt32 FILE_READ_ACCESS = 1;
         public const UInt32 FILE_WRITE_ACCESS = 2;
 
+        /// <summary>
+        /// Field positions of the CTL_CODE layout: method in bits 0–1, function in bits 2–13,
+        /// access in bits 14–15 and device type from bit 16 up.
+        /// </summary>
+        public const UInt32 CTL_METHOD_MASK = 0x00000003;
+        public const int CTL_FUNCTION_SHIFT = 2;
+        public const UInt32 CTL_FUNCTION_MASK = 0x00000FFF;
+        public const int CTL_ACCESS_SHIFT = 14;
+        public const UInt32 CTL_ACCESS_MASK = 0x00000003;
+        public const int CTL_DEVICE_SHIFT = 16;
+        public const UInt32 CTL_DEVICE_MASK = 0x0000FFFF;
+
         //IO Control for AcqEmulDac device
 
         public const UInt32 AGILENT_PCI_IOCTL_CANCEL_IO = (FILE_DEVICE_UNKNOWN << 16) | (0x800 << 2) | METHOD_BUFFERED | (FILE_READ_ACCESS << 14);
@@ -56,6 +70,44 @@
         /// </summary>
         public const UInt32 AGILENT_PCI_IOCTL_START_ACQ = (FILE_DEVICE_UNKNOWN << 16) | (0x900 << 2) | METHOD_BUFFERED | (FILE_WRITE_ACCESS << 14);
 
+        /// <summary>
+        /// Builds a control code with the CTL_CODE layout; CtlCode(FILE_DEVICE_UNKNOWN, 0x801,
+        /// METHOD_BUFFERED, FILE_READ_ACCESS) equals AGILENT_PCI_IOCTL_MEMORY_MAP (0x226004).
+        /// A value too wide for its field is rejected instead of spilling into a neighbour.
+        /// </summary>
+        public static UInt32 CtlCode(UInt32 deviceType, UInt32 function, UInt32 method, UInt32 access)
+        {
+            if (deviceType > CTL_DEVICE_MASK)
+                throw new ArgumentOutOfRangeException("deviceType");
+            if (function > CTL_FUNCTION_MASK)
+                throw new ArgumentOutOfRangeException("function");
+            if (method > CTL_METHOD_MASK)
+                throw new ArgumentOutOfRangeException("method");
+            if (access > CTL_ACCESS_MASK)
+                throw new ArgumentOutOfRangeException("access");
+            return (deviceType << CTL_DEVICE_SHIFT) | (access << CTL_ACCESS_SHIFT) | (function << CTL_FUNCTION_SHIFT) | method;
+        }
+
+        public static UInt32 CtlDeviceType(UInt32 code)
+        {
+            return (code >> CTL_DEVICE_SHIFT) & CTL_DEVICE_MASK;
+        }
+
+        public static UInt32 CtlFunction(UInt32 code)
+        {
+            return (code >> CTL_FUNCTION_SHIFT) & CTL_FUNCTION_MASK;
+        }
+
+        public static UInt32 CtlMethod(UInt32 code)
+        {
+            return code & CTL_METHOD_MASK;
+        }
+
+        public static UInt32 CtlAccess(UInt32 code)
+        {
+            return (code >> CTL_ACCESS_SHIFT) & CTL_ACCESS_MASK;
+        }
+
 
         //DataInterface Masks
 
@@ -88,6 +140,11 @@
         public const UInt32 DIF_INT_COUNT_DONE = 0x00000020;
 
         public const UInt32 DIF_INT_GATE_END = 0x00000040;
+
+        /// <summary>
+        /// All seven interrupt source bits, DIF_INT_BUCKET through DIF_INT_GATE_END, ORed together (0x7F).
+        /// </summary>
+        public const UInt32 DIF_INT_ALL_SOURCES = DIF_INT_BUCKET | DIF_INT_OVL_DET | DIF_INT_DMA_DONE0 | DIF_INT_DMA_DONE1 | DIF_INT_CB_DONE | DIF_INT_COUNT_DONE | DIF_INT_GATE_END;
 
 
         public const UInt32 DIF_DMA0_STRT_AD = 0x00000014;
@@ -112,6 +169,33 @@
         public const UInt32 DIF_DMA_CTRL_INPUT_SELECT_SHIFT = 2;
 
         /// <summary>
+        /// Places an input selection of 0–7 into the DIF_DMA_CTRL_INPUT_SELECT field; 5 gives 0x14.
+        /// </summary>
+        public static UInt32 EncodeDmaInputSelect(UInt32 selection)
+        {
+            UInt32 limit = DIF_DMA_CTRL_INPUT_SELECT >> (int)DIF_DMA_CTRL_INPUT_SELECT_SHIFT;
+            if (selection > limit)
+                throw new ArgumentOutOfRangeException("selection");
+            return (selection << (int)DIF_DMA_CTRL_INPUT_SELECT_SHIFT) & DIF_DMA_CTRL_INPUT_SELECT;
+        }
+
+        /// <summary>
+        /// Reads the input selection back out of a DMA control value.
+        /// </summary>
+        public static UInt32 DecodeDmaInputSelect(UInt32 ctrl)
+        {
+            return (ctrl & DIF_DMA_CTRL_INPUT_SELECT) >> (int)DIF_DMA_CTRL_INPUT_SELECT_SHIFT;
+        }
+
+        /// <summary>
+        /// Replaces only the input-select field of a DMA control value, keeping every other bit.
+        /// </summary>
+        public static UInt32 WithDmaInputSelect(UInt32 ctrl, UInt32 selection)
+        {
+            return (ctrl & ~DIF_DMA_CTRL_INPUT_SELECT) | EncodeDmaInputSelect(selection);
+        }
+
+        /// <summary>
         /// Bit 1 does not overlap the input-select field or DIF_DMA_CTRL_DMA_STOP (bit 13), so all
         /// three can be combined in one control value.
         /// </summary>
@@ -132,6 +216,8 @@
 
         public const UInt32 DIF_DMA_CTRL2_WRITE_CMD = 0x00000004;
 
+        public const UInt32 DIF_DMA_CTRL2_WRITE_ALL = DIF_DMA_CTRL2_WRITE_ADD | DIF_DMA_CTRL2_WRITE_SIZE | DIF_DMA_CTRL2_WRITE_CMD;
+
 
         public const UInt32 DIF_CB_CTL = 0x00000034;
 
@@ -167,6 +253,33 @@
         /// DMA1_CURR sits 4 bytes after DMA0_CURR, as every other channel 1 register does.
         /// </summary>
         public const UInt32 DIF_DMA1_CURR = 0x000000C0;
+
+        /// <summary>
+        /// Maps a channel 0 register and a channel of 0 or 1 to that channel's register, using the
+        /// 4-byte spacing; DIF_DMA0_CTRL (0x2C) on channel 1 gives 0x30, DIF_DMA1_CTRL. Registers
+        /// without a channel 1 partner, and channel 1 registers themselves, are rejected.
+        /// </summary>
+        public static UInt32 DifChannelRegister(UInt32 channel0Register, int channel)
+        {
+            switch (channel0Register)
+            {
+                case DIF_DMA0_STRT_AD:
+                case DIF_DMA0_TRNSFER_SZ:
+                case DIF_DMA0_CTRL:
+                case DIF_DMA0_CTRL2:
+                case DIF_CB0_BASE:
+                case DIF_CB0_END:
+                case DIF_CB0_CNT:
+                case DIF_DMA0_REMAIN:
+                case DIF_DMA0_CURR:
+                    break;
+                default:
+                    throw new ArgumentException("Not a channel 0 DIF register", "channel0Register");
+            }
+            if (channel < 0 || channel > 1)
+                throw new ArgumentOutOfRangeException("channel");
+            return channel0Register + (UInt32)(4 * channel);
+        }
 
         /// <summary>
         /// Trace codes put DifMask in the top byte, DeviceMask in bits 16–23, a routine mask in
@@ -197,6 +310,14 @@
         /// </summary>
         public const UInt32 CancelGateEndMask = 0x00000D00;
 
+        /// <summary>
+        /// Field masks for splitting a trace code back into prefix, device, routine and event.
+        /// </summary>
+        public const UInt32 TracePrefixField = 0xFF000000;
+        public const UInt32 TraceDeviceField = 0x00FF0000;
+        public const UInt32 TraceRoutineField = 0x00000F00;
+        public const UInt32 TraceEventField = 0x000000FF;
+
 
 
         /// <summary>
@@ -210,6 +331,37 @@
         public const UInt32 Exception = 0x00000005;
 
         /// <summary>
+        /// Builds a trace code for this device; MakeTraceCode(OnDmaReadyMask, MethodStart) equals
+        /// OnDmaReady_Entry (0x56110501).
+        /// </summary>
+        public static UInt32 MakeTraceCode(UInt32 routineMask, UInt32 eventKind)
+        {
+            if ((routineMask & ~TraceRoutineField) != 0)
+                throw new ArgumentOutOfRangeException("routineMask");
+            if ((eventKind & ~TraceEventField) != 0)
+                throw new ArgumentOutOfRangeException("eventKind");
+            return DifMask | DeviceMask | routineMask | eventKind;
+        }
+
+        /// <summary>
+        /// True when the code carries DifMask in the top byte and DeviceMask in bits 16–23.
+        /// </summary>
+        public static bool IsDriverTrace(UInt32 code)
+        {
+            return (code & TracePrefixField) == DifMask && (code & TraceDeviceField) == DeviceMask;
+        }
+
+        public static UInt32 TraceRoutine(UInt32 code)
+        {
+            return code & TraceRoutineField;
+        }
+
+        public static UInt32 TraceEvent(UInt32 code)
+        {
+            return code & TraceEventField;
+        }
+
+        /// <summary>
         /// Worked value: 0x56000000 | 0x00110000 | 0x500 | 0x1 = 0x56110501; the matching exit is
         /// 0x56110502 and the early exit 0x56110503.
         /// </summary>
@@ -266,5 +418,52 @@
 
         public const UInt32 DpcForGateEndIrq_Entry = (DifMask | DeviceMask | GateEndDpcMask | MethodStart);
         public const UInt32 DpcForGateEndIrq_Exit = (DifMask | DeviceMask | GateEndDpcMask | MethodEnd);
+
+        /// <summary>
+        /// Gives a readable form of a trace code, such as "OnDmaReady MethodStart" for 0x56110501.
+        /// Codes without this prefix and device, or with bits 12–15 set, are shown in hex. Routine
+        /// 0xD00 is shared by CancelBucketMask and CancelGateEndMask, so it is shown as
+        /// "CancelBucket/CancelGateEnd" instead of guessing one of them.
+        /// </summary>
+        public static string DescribeTrace(UInt32 code)
+        {
+            if (!IsDriverTrace(code) || (code & ~(TracePrefixField | TraceDeviceField | TraceRoutineField | TraceEventField)) != 0)
+                return "0x" + code.ToString("X8");
+            return TraceRoutineName(TraceRoutine(code)) + " " + TraceEventName(TraceEvent(code));
+        }
+
+        private static string TraceRoutineName(UInt32 routine)
+        {
+            switch (routine)
+            {
+                case IntHandlerMask: return "IntHandler";
+                case CancelMask: return "Cancel";
+                case DpcMask: return "Dpc";
+                case IsrMask: return "Isr";
+                case OnDmaReadyMask: return "OnDmaReady";
+                case SerialReadMask: return "SerialRead";
+                case SetupDmaMask: return "SetupDma";
+                case StartDmaMask: return "StartDma";
+                case StopDmaMask: return "StopDma";
+                case VirtToPhysMask: return "VirtToPhys";
+                case BucketDpcMask: return "BucketDpc";
+                case GateEndDpcMask: return "GateEndDpc";
+                case CancelBucketMask: return "CancelBucket/CancelGateEnd";
+                default: return "Routine0x" + routine.ToString("X3");
+            }
+        }
+
+        private static string TraceEventName(UInt32 eventKind)
+        {
+            switch (eventKind)
+            {
+                case MethodStart: return "MethodStart";
+                case MethodEnd: return "MethodEnd";
+                case EarlyReturn: return "EarlyReturn";
+                case NullIrp: return "NullIrp";
+                case Exception: return "Exception";
+                default: return "Event0x" + eventKind.ToString("X2");
+            }
+        }
     }
 }
